The time warning on the doors mini-game screen always comes with its timer sound. There is no way to have the countdown run silently, and a sound that has started can only be cut short by cancelling the whole warning. Give the view itself a setting for the warning sound, on by default so current behaviour holds. When it is off, the countdown runs as usual without sound. Switching it off during a warning should silence it at once and leave the countdown running. Switching it back on should apply from the next warning.

The time warning ties two things together that a player may want apart: the visible countdown and its sound. Once the warning passes its early return, it calls PlaySound with TimerSoundId unconditionally, registers a StopSound callback on the token, and then awaits StartTimerAsync with that same token. The token is the only lever on the sound here, and it is also the lever on the countdown, so silencing one means cancelling the other.

What I want is a boolean on the view, IsTimeWarningSoundEnabled, which starts as true. With the default, a warning still plays the sound with the same three false arguments and still stops it on cancellation. When it is false, neither the play call nor the registration happens, and the method goes straight on to StartTimerAsync with unchanged arguments.

I considered a parameter on the warning method or the constructor. The warning method is probably part of the IDoorsMiniGameView contract, and an extra parameter, even an optional one, would no longer match that signature. A constructor argument fixes the choice for the life of the view and cannot help once a warning is running. A settable property leaves every existing signature alone and covers the case where the player mutes midway. Code that holds the view only through its interface cannot reach the property until the interface exposes it too; that is a separate step.

Switching off midway needs more than a flag read at the start, because by then the sound is already going. So the setter calls StopTimerSound when the value becomes false. That helper stops the sound only if this view has started it and not stopped it since, which a second boolean, _isTimerSoundStarted, records. Without that record, switching the setting off on an idle view would send a stop request for a sound that was never started. That is probably harmless, but there is no reason to rely on it.

Switching on midway is the less obvious direction. I could start the sound immediately, but it would begin from its first moment while the countdown is already partway through, and it could keep going after the countdown ends. I don't know how the clip is cut, so I prefer the predictable rule: on takes effect with the next warning. The cost is that a quick off and on during one warning leaves the rest of it silent, and the property's summary says so.

The order inside StartTimerSound matters. The token callback may run immediately if the token is already cancelled, which the existing comment points out. The started flag therefore has to be set after PlaySound but before Register; otherwise the immediate callback would find the flag false, skip the stop, and leave the sound playing after cancellation. With the flag set first, that case gives PlaySound followed by StopSound, as it does today.

Take a fresh view and a live token that is cancelled halfway through the countdown. Today that yields one PlaySound for sound_mg_timer and, on cancellation, one StopSound for it. With the default setting the new code gives exactly the same two calls. If the setting is false beforehand, the present lines have nothing to consult and play the sound anyway, whereas the new lines make no sound call at all and StartTimerAsync still receives the token and _timerSecondStatesCount.

Now take a warning that starts with sound, is muted midway and is cancelled later. The new code calls StopSound once, at the moment of muting; the later cancellation runs the callback, finds the flag false and does nothing. The countdown is untouched by the muting because the token is not involved. The flag also collapses repeated stops: if one token served two warnings, its cancellation would run two callbacks today and send two stop requests, and now only the first gets through. The sound ends either way, so I accept that.

The flag does not learn when the clip ends by itself, since nothing in these lines reports that. It stays true until a stop goes through, so a later cancellation or switch-off may still request a stop for a finished sound. The cancellation half of that already happens today, as the registration outlives the countdown. I name the field after the sound having been started, not after it playing, so that it claims no more than it knows. The comment at the top of the file also has to mention the setting, because it describes the sound as unconditional.

A test with a fake sound player should pin down four things: the default plays once and stops once on cancellation; off beforehand makes no sound calls while the countdown still runs; off during a warning stops exactly once, with nothing further on cancellation; and on during a silenced warning plays nothing until the next one. Assigning the value it already has should cause no calls either. The timer is built from scene nodes, so such a test probably needs a small scene fixture.

@@ -3,7 +3,8 @@
  * creates the timer, level bar, reward panel and win components from child nodes found by id, and
  * reads the timer duration and the count of per-second states. World views are added to and
  * removed from slots named world_N, and world changes go through the transition state holder. The
- * time warning plays the timer sound and stops it when its token is cancelled.
+ * time warning plays the timer sound, unless that sound is switched off, and stops it when its
+ * token is cancelled or when the sound is switched off during the warning.
  */
 using System;
 using System.Threading;
@@ -38,6 +39,12 @@
         private readonly TimerComponent _timer;
         private readonly int _timerSecondStatesCount;
         private readonly IBingoSoundPlayer _soundPlayer;
+        private bool _isTimeWarningSoundEnabled = true;
+        /// <summary>
+        /// True from the moment the timer sound is started until StopTimerSound stops it. The
+        /// sound reaching its own end does not clear it.
+        /// </summary>
+        private bool _isTimerSoundStarted;
 
         public DoorsMiniGameView(ContainerNode rootNode, IHierarchicContentManager contentManager, IFeatureModsSoundPlayerProvider modsSoundPlayerProvider)
             : base(MiniGameUtils.WrapByStateDependsOnAspectRatioNode(rootNode, "minigame", "minigame_screen"), contentManager)
@@ -64,6 +71,26 @@
 
         public float TimerDurationMs { get; }
 
+        /// <summary>
+        /// Whether the time warning plays the timer sound. Switching it off during a warning
+        /// silences the sound at once and leaves the countdown running. Switching it on applies
+        /// from the next warning.
+        /// </summary>
+        public bool IsTimeWarningSoundEnabled
+        {
+            get { return _isTimeWarningSoundEnabled; }
+            set
+            {
+                _isTimeWarningSoundEnabled = value;
+                // The sound is not started here when switched on: it would begin from its first
+                // moment while the countdown is already partway through.
+                if (!value)
+                {
+                    StopTimerSound();
+                }
+            }
+        }
+
         public override Task ShowAnimatedAsync()
         {
             return new FadeInAction(Content, StateChangingDuration).StartActionAsync(FramePulse);
@@ -84,10 +111,11 @@
                 return;
             }
 
-            _soundPlayer.PlaySound(TimerSoundId, false, false, false);
-            // Register runs the callback at once when the token is already cancelled, so the sound
-            // cannot keep playing after cancellation.
-            token.Register(() => _soundPlayer.StopSound(TimerSoundId));
+            if (IsTimeWarningSoundEnabled)
+            {
+                StartTimerSound(token);
+            }
+
             await _timer.StartTimerAsync(token, _timerSecondStatesCount);
         }
 
@@ -114,5 +142,27 @@
             return _rootNode.FindById<IControlComponentHolder>("transition")
                 .ToStateAsync($"transition_{targetWorldNumber - 1}", cancellationToken);
         }
+
+        private void StartTimerSound(CancellationToken token)
+        {
+            _soundPlayer.PlaySound(TimerSoundId, false, false, false);
+            // Must be set before Register, whose callback may run at once and relies on it.
+            _isTimerSoundStarted = true;
+            // Register runs the callback at once when the token is already cancelled, so the sound
+            // cannot keep playing after cancellation.
+            token.Register(StopTimerSound);
+        }
+
+        private void StopTimerSound()
+        {
+            // The sound was never started, or has already been stopped by the other trigger.
+            if (!_isTimerSoundStarted)
+            {
+                return;
+            }
+
+            _isTimerSoundStarted = false;
+            _soundPlayer.StopSound(TimerSoundId);
+        }
     }
 }
